A database criterion can only say which values a column must have. There is no way to say "everything except these": to leave out, say, one housing code, a caller has to list every other code, and that list goes stale as soon as the data changes. The criterion should be able to reject its listed values instead of accepting them. This choice must survive copying, and every existing construction must behave exactly as it does now. Rows whose column holds no value at all should not disappear when values are excluded.

Today CDbCriteria holds a table, a column, the relations needed to reach that table and an optional array of values. SqlWhereStatements turns the values into a single condition. One value gives T.C = 'a'. Several give (T.C = 'a' OR T.C = 'b'), wrapped in brackets so the alternatives stay one group next to the join conditions. That test always means "one of these". The field comment on ivValues says the same thing: accepted values, combined with OR.

So the only filter a criterion can express is inclusion. To exclude a single family code or gear, a caller has to enumerate every other value in the database. That needs an extra query, and the list goes out of date whenever codes are added. The class already has everything needed to describe the column and reach it. The only thing missing is a way to flip the meaning of the value list.

I want one boolean on the criterion, Exclude, that defaults to false. It will be reachable through a property, like the other fields, and through an extra constructor overload that takes it as a sixth argument. The existing five-argument constructor stays and sets the flag to false explicitly, in the same style as its ivValues = null line. Existing calls such as new CDbCriteria(ECriteria.CatalogFamilyCode, "Family Code", "Housing", "PFC", vPath_Housing) still bind to the five-argument constructor, so they are unaffected. The new overload chains to it with this(...) and only then sets the flag, so the deep copy of the relations happens in one place. The default constructor leaves the field at false through normal field initialisation.

Copy is meant to produce an independent criterion with the same filter, so it has to carry the flag across. Otherwise a copied exclusion would silently turn into an inclusion of exactly the values the user wanted to drop, which is the worst possible outcome. I set ivExclude from aCriteria.Exclude after the values are copied, and I extend the Copy summary so it mentions the flag.

For the SQL itself, I move the value test out of SqlWhereStatements into a private helper, ValueStatement. It returns the condition string, or null when ivValues is null or empty. The inclusion branch keeps exactly the current text, character for character, so every existing query is unchanged. SqlWhereStatements then calls the helper and adds its result when it is non-null and not already present. The original code had the same Contains check, even though the list is always empty at that point. I keep it so the shape stays the same. The relation loop after it, and its comment about the missing null check, are untouched. Moving the logic out is worth it because the exclusion variant doubles the branching, and keeping both inside SqlWhereStatements would bury the join handling.

The exclusion branch uses <> joined with AND. One value gives (T.C IS NULL OR T.C <> 'a'). Several give (T.C IS NULL OR (T.C <> 'a' AND T.C <> 'b')). Every value still goes through SqlLiteral, so a value such as O'Neil is escaped exactly as it is in the inclusion case.

I considered NOT IN ('a', 'b') since it is shorter. The current code, though, deliberately builds one comparison per value. Staying with that style keeps the two branches symmetrical and easy to compare. It also avoids leaning on list syntax that the different database back ends probably handle in slightly different ways.

The IS NULL clause comes from SQL's three-valued logic. With plain T.C <> 'a', a row whose column is NULL evaluates to unknown and is dropped. A user who says "everything except 4MX850" would then lose rows that simply have no code, and nothing would explain why. A NULL column matches none of the listed values, so keeping those rows is the honest reading of exclusion. The outer brackets keep the whole test one group next to the join conditions, just as the inclusion case does.

The IS NULL clause cannot bring back rows that the join conditions remove. If the table is reached through relations and the related row is missing, the inner join drops it regardless. That is the same behaviour as today and is not something this criterion should try to change.

I also considered keeping two separate lists, one of accepted values and one of rejected values. That would need two independent tests and a rule for values that appear in both. Callers usually fill Values from one selection, so one flag over one list matches how the class is used. If someone really needs both, two criteria on the same column can be combined by whoever assembles the query. That is probably the code that already merges the statements of several criteria.

Some edge cases need deciding. With Exclude set and Values null or empty, there is nothing to reject, so no value test is produced, the same as for inclusion. Duplicate values are not collapsed in either branch, just as now. RequiredTables does not change: the value test only refers to ivTable, which is already the first required table when it is non-empty. ToString still returns the name, so lists in the forms look the same.

Here is a concrete case, using Table Housing, Column PFC and Values {"4MX850"}. The present lines produce Housing.PFC = '4MX850' followed by the relation conditions. With the new lines and Exclude false, the output is identical. With Exclude true, it is (Housing.PFC IS NULL OR Housing.PFC <> '4MX850'). With Values {"A", "B"} and Exclude true, the output is (Housing.PFC IS NULL OR (Housing.PFC <> 'A' AND Housing.PFC <> 'B')). With Exclude false, it stays (Housing.PFC = 'A' OR Housing.PFC = 'B').

Comments need mending as well. The file header speaks only of a list of accepted values. The ivValues field comment says the values are combined with OR, which is no longer always true. The comment inside SqlWhereStatements describes only the inclusion forms, so I replace it with a short pointer to the helper, and the helper's summary documents both forms and the NULL handling.

A test should pin down several things. The inclusion strings must be byte-for-byte unchanged for one and for several values. The exact exclusion strings must match for one and for several values, including the quote doubling. Null or empty values with Exclude set must produce no value test. The value test must still come before the relation conditions. Copy must preserve Exclude, and the six-argument constructor must set it while still deep-copying the relations.

@@ -1,6 +1,7 @@
 /*
- * Describes one filter on the product database as a table column, an optional list of accepted
- * values and the table relations needed to reach that table, and turns it into SQL fragments.
+ * Describes one filter on the product database as a table column, an optional list of values
+ * that are either accepted or, when Exclude is set, rejected, and the table relations needed to
+ * reach that table, and turns it into SQL fragments.
  * RequiredTables gives the distinct table names a query must include. SqlWhereStatements gives
  * condition strings: the value test first, then one join condition per relation, with duplicates
  * dropped. Both constructors and Copy give the criteria its own CTableRelation objects, so
@@ -31,10 +32,15 @@
         /// </summary>
         private List<CTableRelation> ivTableRelations;
         /// <summary>
-        /// Accepted values for ivTable.ivColumn, combined with OR in SqlWhereStatements; null or
-        /// empty adds no value test.
+        /// Values for ivTable.ivColumn. They are combined with OR as accepted values, or with AND
+        /// as rejected values when ivExclude is set; null or empty adds no value test.
         /// </summary>
         private string[]      ivValues;
+        /// <summary>
+        /// When true, rows must match none of ivValues instead of one of them; rows whose column
+        /// is NULL are kept. Has no effect while ivValues is null or empty.
+        /// </summary>
+        private bool          ivExclude;
 
         public CDbCriteria()
         {
@@ -57,11 +63,22 @@
                 ivTableRelations.Add(tableRelation);
             }
             ivValues = null;
-        }
-
-        /// <summary>
-        /// Deep copy of the relations and values. A null aCriteria.Values is copied as null, which
-        /// means no value filter.
+            ivExclude = false;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with aExclude set the values later assigned are
+        /// rejected instead of accepted; see Exclude.
+        /// </summary>
+        public CDbCriteria(ECriteria aId, string aName, string aTable, string aColumn, List<CTableRelation> aTableRelations, bool aExclude)
+            : this(aId, aName, aTable, aColumn, aTableRelations)
+        {
+            ivExclude = aExclude;
+        }
+
+        /// <summary>
+        /// Deep copy of the relations and values, together with the Exclude flag. A null
+        /// aCriteria.Values is copied as null, which means no value filter.
         /// </summary>
         public void Copy(CDbCriteria aCriteria)
         {
@@ -83,6 +100,7 @@
                 ivValues = new string[aCriteria.Values.Length];
                 aCriteria.Values.CopyTo(ivValues, 0);
             }
+            ivExclude = aCriteria.Exclude;
         }
 
 
@@ -128,6 +146,15 @@
         }
 
         /// <summary>
+        /// When true, Values lists the values to reject rather than the values to accept.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return ivExclude; }
+            set { ivExclude = value; }
+        }
+
+        /// <summary>
         /// Returns ivTable followed by every table named in the relations, each once. Example:
         /// table "Lum" with relations Lum.A = Fam.A and Fam.B = Cat.B gives Lum, Fam, Cat. An empty
         /// ivTable is left out.
@@ -165,32 +192,68 @@
             return aValue == null ? aValue : aValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the value test for ivTable.ivColumn, or returns null when ivValues is null or
+        /// empty. Accepted values give T.C = 'a' for one value and (T.C = 'a' OR T.C = 'b') for
+        /// several. Rejected values (ivExclude) give (T.C IS NULL OR T.C &lt;&gt; 'a') for one value
+        /// and (T.C IS NULL OR (T.C &lt;&gt; 'a' AND T.C &lt;&gt; 'b')) for several, so rows without a
+        /// value in the column are kept. The brackets keep each test one group next to other
+        /// conditions.
+        /// </summary>
+        private string ValueStatement()
+        {
+            if (ivValues == null || ivValues.Length == 0)
+            {
+                return null;
+            }
+            string column = ivTable + "." + ivColumn;
+            string statement;
+            if (!ivExclude)
+            {
+                if (ivValues.Length == 1)
+                {
+                    statement = column + " = '" + SqlLiteral(ivValues[0]) + "'";
+                }
+                else
+                {
+                    statement = "(" + column + " = '" + SqlLiteral(ivValues[0]) + "'";
+                    for (int i = 1; i < ivValues.Length; i++)
+                    {
+                        statement += " OR " + column + " = '" + SqlLiteral(ivValues[i]) + "'";
+                    }
+                    statement += ")";
+                }
+            }
+            else
+            {
+                if (ivValues.Length == 1)
+                {
+                    statement = "(" + column + " IS NULL OR " + column + " <> '" + SqlLiteral(ivValues[0]) + "')";
+                }
+                else
+                {
+                    statement = "(" + column + " IS NULL OR (" + column + " <> '" + SqlLiteral(ivValues[0]) + "'";
+                    for (int i = 1; i < ivValues.Length; i++)
+                    {
+                        statement += " AND " + column + " <> '" + SqlLiteral(ivValues[i]) + "'";
+                    }
+                    statement += "))";
+                }
+            }
+            return statement;
+        }
+
         public List<string> SqlWhereStatements()
         {
             List<string> statements = new List<string>();
             string statement;
         
-            // One value gives T.C = 'a'; several give (T.C = 'a' OR T.C = 'b'), parenthesised so
-            // the alternatives stay one group next to other conditions.
-            if (ivValues != null && ivValues.Length > 0)
-            {
-                if (ivValues.Length == 1)
-                {
-                    statement = ivTable + "." + ivColumn + " = '" + SqlLiteral(ivValues[0]) + "'";
-                }
-                else
-                {
-                    statement = "(" + ivTable + "." + ivColumn + " = '" + SqlLiteral(ivValues[0]) + "'";
-                    for (int i = 1; i < ivValues.Length; i++)
-                    {
-                        statement += " OR " + ivTable + "." + ivColumn + " = '" + SqlLiteral(ivValues[i]) + "'";
-                    }
-                    statement += ")";
-                }
-                if (!statements.Contains(statement))
-                {
-                    statements.Add(statement);
-                }
+            // The value test, accepting or rejecting ivValues, comes first; ValueStatement
+            // returns null when there are no values to test.
+            statement = ValueStatement();
+            if (statement != null && !statements.Contains(statement))
+            {
+                statements.Add(statement);
             }
 
             // Unlike RequiredTables this loop has no null check, so ivTableRelations must have
